While a divorce is under way, the marriage panel shows how long is left until it is done, but that time stands still for as long as the panel stays open. A player who watches it sees a figure that grows more wrong by the second. If the timeout has already passed when the panel is filled, the time left comes out negative. The time shown should follow the server's clock while the panel is open, and should rest at zero once the timeout is reached until the marriage state changes. Outside a divorce the field must stay blank.

The time left is worked out in one place only, at the end of RefreshMarryState, as couple.divorce_timeout minus the server's GMT time, cast to int and passed to UIUtility.TimeToString. That is a snapshot. The panel takes it when it is shown, and the marry protocol code in UEPrtclMarry also calls RefreshMarryState on the open dialog. Between those two moments nothing touches the label, so a value that is meant to count down simply stands.

Take the numbers from the comment already there: a timeout of 5000 and a server time of 4400 give the string for 600. If the player keeps the panel open until the server time is 4460, the present lines still show 600, although 540 seconds are left. With the new lines the next frame works out 540 and writes that. The mistake is as large as the time since the last refresh, and only another refresh corrects it.

The second fault sits in the same expression. Nothing bounds the difference from below, so a refresh at a server time of 5010 with the same timeout hands -10 to TimeToString. Whatever string that yields, a negative time left means nothing to the player. This can happen whenever the server has not yet told the client that the divorce is complete. It also matters more once the label runs, because a running countdown will reach zero in plain view and would then carry on below it. So I clamp the value at zero, and 5010 gives the string for 0.

To make the label run I need something that is called while the panel is open. Calling RefreshMarryState every frame would work, but it would also unmarshal names, look up the sponsor and toggle objects each time for the sake of one label. I prefer to split out the time alone. RefreshMarryState remembers the couple whose divorce is under way, and a small ShowDivorceTime writes the time for that couple. Keeping the couple rather than a copy of the timeout leaves the subtraction exactly as it is today, with no guess about the numeric types involved.

The per-frame hook is Unity's LateUpdate. DlgPanel is probably a MonoBehaviour, given how the panel's widgets are public fields, and Unity then calls the method only while the object is active, so a hidden panel costs nothing and needs no stop logic. I choose LateUpdate over Update because a dialog base class could well have an Update of its own, which a method of the same name here would hide. It still has to be checked that DlgPanel has no LateUpdate.

Formatting a string and assigning label text every frame would be waste, since the value changes only once a second. I therefore keep the number of seconds last written and return early when it has not changed. RefreshMarryState resets that number to -1, which the clamped value can never equal, so every refresh writes the label afresh. Without the reset, a divorce that ends and another that begins with the same number of seconds left would leave the label blank until the next second.

When no divorce is under way, the remembered couple is null, the label is set to an empty string as it is now, and ShowDivorceTime does nothing. That order matters: the couple is set before the label is handled, so a refresh that ends the divorce cannot have its blank overwritten by the ShowDivorceTime call at its end. A missing label is still tolerated, because ShowDivorceTime checks for it just as the present block does. Once zero is reached the label rests there, and the panel does not decide by itself that the divorce is complete; that remains for the server's next marriage state.

Callers see no new demands. RefreshMarryState keeps its name and signature, and right after it returns the label holds the same string as before for any timeout still ahead. The divorce button is not involved, so the social test that clicks it and expects it to be hidden afterwards should be unaffected. The two comments that describe the countdown deserve a few words saying that it runs and where it stops.

A test should show the panel with a status of INDIVORCE and a timeout of 5000 at server time 4400, move the clock to 4460, let a frame pass and expect the string for 540 without any further refresh. It should then move the clock to 5010 and expect the string for 0. Finally it should set the status to SINGLE, refresh, let another frame pass and expect an empty label, which pins down that the running countdown lets go of the old couple.

@@ -2,13 +2,14 @@
  * Shows the host's marriage from the couple info held by the host marry object; its button sends a
  * divorce application. When there is no couple or the status is SINGLE, each field is blanked and
  * the divorce button hidden. The divorce mark, sponsor and countdown show only while the status is
- * INDIVORCE.
+ * INDIVORCE; the countdown follows the server's time while the panel is open and rests at zero once
+ * the timeout is reached.
  */
 using LANRAREL.Rpcdata;
 
 /// <summary>
 /// The host's marriage: the husband's and the wife's names, their intimacy, and while a divorce
-/// is under way a mark with who asked for it and the time left until it is done.
+/// is under way a mark with who asked for it and the time left until it is done, counting down.
 /// </summary>
 public class DlgMarriageInfo : DlgPanel
 {
@@ -22,6 +23,14 @@
 
     // The divorce asked for (DivorceOper's application).
     private const int DIVORCE_APPLY = 0;
+
+    // Stands for "no time written yet"; the time left is never below zero, so it never equals this.
+    private const int NO_SECONDS_SHOWN = -1;
+
+    // The couple whose divorce is counted down, null while none is under way.
+    private CoupleMember _divorcingCouple;
+    // The seconds last written to the time label.
+    private int _shownDivorceSeconds = NO_SECONDS_SHOWN;
 
     public override void OnInit()
     {
@@ -41,6 +50,35 @@
     {
         base.OnShow();
         RefreshMarryState();
+    }
+
+    // Keeps the countdown running between two refreshes of the marriage state.
+    private void LateUpdate()
+    {
+        ShowDivorceTime();
+    }
+
+    private void ShowDivorceTime()
+    {
+        if (_divorceTimeLabel == null || _divorcingCouple == null)
+        {
+            return;
+        }
+        // The countdown is the divorce timeout minus the server's GMT time, cast to int. For
+        // example, a timeout of 5000 and a server time of 4400 show the string for 600. Past the
+        // timeout it stays at zero until the server sends the new state.
+        int seconds = (int)(_divorcingCouple.divorce_timeout - UEGlobal.GetGame().GetServGMTTime());
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        // Called every frame, so the label is written only when the second changes.
+        if (seconds == _shownDivorceSeconds)
+        {
+            return;
+        }
+        _shownDivorceSeconds = seconds;
+        _divorceTimeLabel.text = UIUtility.TimeToString(seconds);
     }
 
     public void RefreshMarryState()
@@ -67,6 +105,8 @@
             _divorceButton.gameObject.SetActive(married);
         }
         bool divorcing = married && couple.marry_status == (sbyte)UEPlayerDef.MARRIAGE_STATE.INDIVORCE;
+        _divorcingCouple = divorcing ? couple : null;
+        _shownDivorceSeconds = NO_SECONDS_SHOWN;
         if (_divorceMark != null)
         {
             _divorceMark.gameObject.SetActive(divorcing);
@@ -75,11 +115,10 @@
         {
             _divorceSponsorLabel.text = divorcing ? UEGlobal.GetPlayerName(couple.divorce_sponser, false) : string.Empty;
         }
-        if (_divorceTimeLabel != null)
+        if (_divorceTimeLabel != null && !divorcing)
         {
-            // The countdown is the divorce timeout minus the server's GMT time, cast to int. For
-            // example, a timeout of 5000 and a server time of 4400 show the string for 600.
-            _divorceTimeLabel.text = divorcing ? UIUtility.TimeToString((int)(couple.divorce_timeout - UEGlobal.GetGame().GetServGMTTime())) : string.Empty;
+            _divorceTimeLabel.text = string.Empty;
         }
+        ShowDivorceTime();
     }
 }
